Taking part of a BuildInfoCollection, whether a range by position or the elements that match a condition, gives back a plain List<BuildInfo>. That result has lost the ListOfBuildInfo data contract, cannot be cloned and cannot be assigned where a BuildInfoCollection is expected, so callers must wrap it by hand every time. GetRange and FindAll called on a BuildInfoCollection should return a BuildInfoCollection. Element order, sharing of the elements with the source and the exceptions for bad arguments must stay as they are, and the documentation should say what the result shares with its source.

BuildInfoCollection derives from List<BuildInfo> and adds three things a bare list lacks: the CollectionDataContract attribute that names it ListOfBuildInfo in the types namespace, conversions to and from arrays, and a deep Clone through ICloneable. Everything else is inherited, including GetRange and FindAll. Those two are declared on List<T> to return List<T>, and the base class builds the result itself, so it knows nothing of the derived type. The moment a caller takes a part of the collection, all three additions are gone.

With a collection holding a, b and c, GetRange(1, 2) currently gives a List<BuildInfo> holding b and c. Assigning that to a BuildInfoCollection variable does not compile, and forcing it with a cast compiles but throws InvalidCastException, because the object really is a plain list. Calling Clone on it does not compile either. If the list goes to the data contract serializer under its own type, it gets the default ArrayOf name for a list rather than ListOfBuildInfo, which is the sort of mistake that only shows up on the receiving side.

The existing way out is to pass the list to the constructor that takes an IEnumerable<BuildInfo>. That works, but each caller has to know it, and nothing prompts them, since an array converts implicitly and a list looks as though it should too. I would like to offer the same implicit conversion for List<BuildInfo>, but C# forbids user-defined conversions from a base class. That rules out fixing this at the assignment, so I fix it where the part is produced. I also put that restriction in the remarks of the array conversion, because that is where somebody wondering about it will look.

So the class declares its own GetRange and FindAll with the same parameters and a BuildInfoCollection return type, marked new because the base methods are not virtual. The alternative is a pair of methods under fresh names, which would leave the inherited ones exactly as they are. I decide against it: the familiar names would still hand back the wrong type, and the people who fall into this are the ones who type GetRange without thinking about it.

Each method calls the base version and passes the result to the existing constructor. I prefer that to a loop of my own, because the bounds checks and the order in which elements are tested stay with List<T>. For the three-element collection, GetRange(2, 5) throws ArgumentException today and still does, a negative index still gives ArgumentOutOfRangeException, and a null predicate still gives ArgumentNullException. The price is a second copy of the references in the selected part. For lists of build descriptions that is probably negligible, and it is not worth duplicating the checks to avoid.

Under the new code GetRange(1, 2) on a, b, c returns a BuildInfoCollection with a Count of 2 whose elements are the very same b and c objects. FindAll with a predicate that matches only c returns a collection holding c, and one that matches nothing returns an empty collection, never null. Chaining Clone onto either result now compiles and gives independent elements, because Clone runs each element through TypeUtils.Clone.

Sharing the elements is deliberate. The inherited methods copy references, and a caller who changes a BuildInfo found through FindAll probably expects the source collection to see that change. Making the parts deep copies would silently break that. The distinction is easy to miss once the result has a Clone method of its own, so the class remarks, the two new methods and Clone all state which operation shares and which separates.

There are limits to hiding. A call made through a variable typed List<BuildInfo> still binds to the base method and still returns a plain list. Source that declares the result as List<BuildInfo> keeps compiling, since the derived type converts to it. One pattern that would stop compiling is a var initialised from one of these calls and later assigned some other List<BuildInfo>, because the inferred type is now narrower. I consider that rare, and the remedy is to write the type out, but a build of the whole solution should confirm there is no such place.

The class keeps its constructors, operators and Clone under a single region called Public Methods. With two more real methods arriving, I give the constructors and the conversion operators regions of their own and leave Public Methods for Clone, GetRange and FindAll. This only affects how the source reads. The contract attribute and the signatures of the existing members stay as they are.

Tests should check that the runtime type of both results is BuildInfoCollection, not merely that they can be enumerated. They should compare elements by reference to pin the sharing, and check that adding to the part leaves the source Count alone. The three exception cases and the empty FindAll result deserve a test each. A serialization test that writes a range and looks for ListOfBuildInfo as the root name would cover the reason this matters most.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A collection of BuildInfo objects.
     /// </summary>
+    /// <remarks>
+    /// Parts taken out of the collection with GetRange or FindAll are BuildInfoCollection objects
+    /// too, so they keep the ListOfBuildInfo data contract, the array conversions and Clone. They
+    /// share their BuildInfo elements with the collection they were taken from.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfBuildInfo", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "BuildInfo")]
     public class BuildInfoCollection : System.Collections.Generic.List<BuildInfo>, ICloneable
     {
-        #region Public Methods
+        #region Constructors
         /// <summary>
         /// Initializes an empty collection.
         /// </summary>
@@ -29,12 +34,18 @@
         /// </summary>
         /// <param name="collection">The collection to copy into this collection.</param>
         public BuildInfoCollection(System.Collections.Generic.IEnumerable<BuildInfo> collection) : base(collection) { }
+        #endregion
 
+        #region Conversion Operators
         /// <summary>
         /// Converts an array to a collection.
         /// </summary>
         /// <param name="values">The array to convert.</param>
         /// <returns>The collection.</returns>
+        /// <remarks>
+        /// There is no such conversion for a plain list of BuildInfo objects, because C# allows no
+        /// conversion operator from a base class. Pass the list to the constructor instead.
+        /// </remarks>
         public static implicit operator BuildInfoCollection(BuildInfo[] values)
         {
             // A null array becomes an empty collection rather than null, so code receiving this
@@ -65,11 +76,17 @@
 
             return null;
         }
+        #endregion
 
+        #region Public Methods
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         /// <returns>A deep copy of the collection.</returns>
+        /// <remarks>
+        /// Clone the result of GetRange or FindAll to get a part whose elements are independent of
+        /// the collection it was taken from.
+        /// </remarks>
         public object Clone()
         {
             // Capacity is preset to Count so adding the copies never regrows the list, and the
@@ -83,6 +100,38 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Copies a range of the collection into a new collection.
+        /// </summary>
+        /// <param name="index">The zero-based position of the first element in the range.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>A new collection that shares its elements with this one.</returns>
+        /// <remarks>
+        /// Hides the inherited method, which returns a plain list without the data contract.
+        /// </remarks>
+        public new BuildInfoCollection GetRange(int index, int count)
+        {
+            // The base method checks the bounds, so the exceptions are those of any other list.
+            return new BuildInfoCollection(base.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Copies all elements that match a condition into a new collection.
+        /// </summary>
+        /// <param name="match">The condition an element has to meet.</param>
+        /// <returns>
+        /// A new collection that shares its elements with this one and keeps their order. It is
+        /// empty if no element matches.
+        /// </returns>
+        /// <remarks>
+        /// Hides the inherited method, which returns a plain list without the data contract.
+        /// </remarks>
+        public new BuildInfoCollection FindAll(Predicate<BuildInfo> match)
+        {
+            // The base method rejects a null condition and tests every element once, in order.
+            return new BuildInfoCollection(base.FindAll(match));
+        }
         #endregion
     }
     #endregion
